A composite binding can only be put together one component at a time in the fluent chain. Setup code that already holds its components as a list, possibly an empty one, must treat the first element differently from the rest or restart the chain for each element, and an empty list registers nothing at all. Let callers hand over a whole sequence of instances, both when starting a composite and when extending one. Order must be kept, an empty sequence should still give a composite, and a sequence that fails while being read must leave the bindings untouched. Existing chains must behave as before.

The composite part of the fluent chain accepts components in two steps. Of takes the first one, either as a type argument or as an instance, and And takes each further one. Both read well when the components are written out in the source, because the author knows which is first and how many there are. They read badly when the components arrive as a collection whose length is only known when the setup code runs.

With such a collection a caller has two choices today. One is to pass the first element to Of, keep the returned object and loop over the remainder with And. The other is to call Of on the object from ToComposite for every element, which works because Of reuses an existing composite. The first needs a special case for the first element, and the second hides the intention and searches the bindings again for each element.

The empty case is where the gap becomes a difference in behaviour. ToComposite adds no binding by itself, as its comment says, and only Of creates one. A loop over zero elements therefore never calls Of, and the interface ends up with no composite at all. Setup code that meant to say that the interface is served by this composite, with whatever components exist, has no way to say so when there are none.

Take an interface IRule, a composite RuleSet and a list holding a, b and c. Today, calling Of per element performs three lookups: the first finds nothing and adds a CompositeDependencyBinding, the other two find it, and the binding receives a, b and c in that order. With the new entry point, OfAll(rules) performs one lookup, adds one CompositeDependencyBinding and gives it a, b and c in the same order. The resulting registration is equal and the caller writes one call.

Now take an empty list. The loop leaves the bindings exactly as they were, and the variant that starts with rules[0] throws an ArgumentOutOfRangeException. OfAll with the empty list adds one composite with zero components and returns the usual chain object, so And can still follow. I consider that the right meaning: the caller has chosen the composite, and the number of components is a separate matter. What the composite binding does with no components at resolution is decided in its own class, so that still has to be checked.

Failure while reading is the other case worth settling. A sequence may be lazy, for example a Select that constructs instances. If it yields a and then throws, a hand-written loop has already created the composite and added a to it, and that half-filled binding stays behind if the caller catches the exception. I want all or nothing, so OfAll reads the sequence into a list before it looks for a composite, and AndAll reads it completely before it adds the first element.

That makes OfAll copy the elements twice, once for itself and once inside AndAll. I accept this, since these are setup calls with probably small collections, and the alternative is a second internal path that adds without copying. Having OfAll delegate to AndAll means there is a single loop that hands a sequence to the composite binding, and so a single place that determines the order.

I considered overloads of Of and And that take an IEnumerable of TInterface, but they would sit next to Of(TInterface) and And(TInterface). When TInterface is itself a sequence type, or when an object implements both, it becomes unclear to a reader, and possibly to the compiler, which overload is meant. An argument that binds to the instance overload today could then bind elsewhere. Separate names, OfAll and AndAll, avoid this and leave every existing call resolving as it does now.

The lookup also needs attention. Both Of overloads carry their own copy of the same search and creation code, differing only in the spacing of the type arguments. OfAll needs exactly the same step, and a third copy would make it easier for the rule of one composite per interface and composite type to drift between entry points. I move the step into a private GetOrAddComposite and let all three call it, together with the comment that explains the rule.

Inside that helper I keep the comparison on the exact runtime type. An OfType call would be shorter, but it would also accept a class derived from CompositeDependencyBinding, which the present test refuses. Whether such a class exists is beside the point; the behaviour of Of should not shift because I am sharing its code. The binding is still created with the parameterless constructor and appended to the end of the list.

For callers nothing else moves. The kernel's Bind method constructs FluentBind from its list of bindings, and that constructor keeps its shape. Of, And and ToComposite keep their signatures and return types. The comment in ToComposite says that a binding appears only when Of is called, which stops being the whole truth, so it has to mention OfAll as well. The ordering remark in And should likewise cover components that come from a sequence.

The new methods take instances only. Components given as types go through a type argument on AddImplementation, so a sequence of Type objects would need reflection or support in the composite binding itself, and I leave that out. Mixing still works, because every route ends in the same binding: OfAll(rules).And<AuditRule>() puts the type after the instances, and Of<AuditRule>().AndAll(rules) puts it before them.

Tests should work on a plain list of bindings. OfAll with three instances must leave one composite binding, and a later Of for the same pair must leave the count at one. OfAll with an empty list must also leave one. A sequence that throws after its first element must leave the list empty when it goes through OfAll, and must add nothing to an existing composite when it goes through AndAll. A resolution test with mixed instances and types should pin the order.

@@ -33,9 +33,14 @@
             return new FluentBindTo<TInterface, TImplementation>(binding, bindings);
         }
 
+        /// <summary>
+        /// Binds TInterface to a composite of several implementations. Components are given one at a
+        /// time with Of and And, or as a whole sequence of instances with OfAll and AndAll.
+        /// </summary>
+        /// <typeparam name="TComposite">Composite type to resolve to whenever TInterface is matched.</typeparam>
         public FluentBindToComposite<TInterface, TComposite> ToComposite<TComposite>() where TComposite : TInterface
         {
-            // No binding is added here; one is created or reused only when Of is called.
+            // No binding is added here; one is created or reused only when Of or OfAll is called.
             return new FluentBindToComposite<TInterface, TComposite>(bindings);
         }
 
@@ -74,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a composite, either with a single component through Of or with a sequence of
+    /// instances through OfAll.
+    /// </summary>
     public class FluentBindToComposite<TInterface,TComposite> where TComposite : TInterface
     {
         private readonly List<IDependencyBinding> bindings;
@@ -84,14 +93,7 @@
 
         public FluentBindToCompositeOf<TInterface,TComposite> Of<TImplementation>() where TImplementation : TInterface
         {
-            // There is at most one composite per pair of interface and composite type. Repeated Of
-            // calls add to the same binding instead of creating a second one that would clash.
-            var composite = (CompositeDependencyBinding<TInterface,TComposite>)bindings.FirstOrDefault(b => b.GetType().Equals(typeof(CompositeDependencyBinding<TInterface,TComposite>)));
-            if (composite == null)
-            {
-                composite = new CompositeDependencyBinding<TInterface,TComposite>();
-                bindings.Add(composite);
-            }
+            var composite = GetOrAddComposite();
             composite.AddImplementation<TImplementation>();
             return new FluentBindToCompositeOf<TInterface,TComposite>(composite);
         }
@@ -100,14 +102,35 @@
         {
             // This uses the same lookup-or-create as the generic overload, so instances and types
             // can be mixed within one composite.
-            var composite = (CompositeDependencyBinding<TInterface, TComposite>)bindings.FirstOrDefault(b => b.GetType().Equals(typeof(CompositeDependencyBinding<TInterface, TComposite>)));
+            var composite = GetOrAddComposite();
+            composite.AddImplementation(implementation);
+            return new FluentBindToCompositeOf<TInterface,TComposite>(composite);
+        }
+
+        /// <summary>
+        /// Adds every instance of a sequence to the composite, in the order of the sequence. An empty
+        /// sequence still binds TInterface to the composite, which then has no components from here.
+        /// </summary>
+        /// <param name="implementations">Instances to use as components.</param>
+        public FluentBindToCompositeOf<TInterface,TComposite> OfAll(IEnumerable<TInterface> implementations)
+        {
+            // The sequence is read to its end before the composite is looked up, so one that throws
+            // on the way does not leave an unfinished composite among the bindings.
+            var components = implementations.ToList();
+            return new FluentBindToCompositeOf<TInterface,TComposite>(GetOrAddComposite()).AndAll(components);
+        }
+
+        private CompositeDependencyBinding<TInterface,TComposite> GetOrAddComposite()
+        {
+            // There is at most one composite per pair of interface and composite type. Repeated Of
+            // and OfAll calls add to the same binding instead of creating a second one that would clash.
+            var composite = (CompositeDependencyBinding<TInterface,TComposite>)bindings.FirstOrDefault(b => b.GetType().Equals(typeof(CompositeDependencyBinding<TInterface,TComposite>)));
             if (composite == null)
             {
                 composite = new CompositeDependencyBinding<TInterface,TComposite>();
                 bindings.Add(composite);
             }
-            composite.AddImplementation(implementation);
-            return new FluentBindToCompositeOf<TInterface,TComposite>(composite);
+            return composite;
         }
     }
 
@@ -121,7 +144,8 @@
 
         public FluentBindToCompositeOf<TInterface,TComposite> And<TImplementation>() where TImplementation : TInterface
         {
-            // Components are resolved in the order they are added.
+            // Components are resolved in the order they are added, whether they come one at a time
+            // or from a sequence.
             compositeBinding.AddImplementation<TImplementation>();
             return this;
         }
@@ -131,5 +155,20 @@
             compositeBinding.AddImplementation(implementation);
             return this;
         }
+
+        /// <summary>
+        /// Adds every instance of a sequence after the components the composite already has, in the
+        /// order of the sequence. An empty sequence adds nothing.
+        /// </summary>
+        /// <param name="implementations">Instances to use as further components.</param>
+        public FluentBindToCompositeOf<TInterface,TComposite> AndAll(IEnumerable<TInterface> implementations)
+        {
+            // Reading the whole sequence first means that either all of it is added or none.
+            foreach (var implementation in implementations.ToList())
+            {
+                compositeBinding.AddImplementation(implementation);
+            }
+            return this;
+        }
     }
 }
